The mission popup tests spell out the same long paths again and again. The finish button path is written in full for every collect. The full content path of a row is rebuilt with a transform lookup each time. The currency bar text fields are found by hard-coded strings, and every rebuild repeats the clear-then-build pair. When the popup or currency bar layout shifts, each copy has to be found and fixed by hand, and a mistyped copy breaks one test for a reason unrelated to what it checks. The tests should say each of these once and read as the actions they perform. Every current check must stay.

Every test in this file works through a few fixed path shapes. A collect is always a tap on a mission row's "buttons/buttonFinish" child. A row is reached with `Find(Content + path).transform`. A currency value is read from "UI/CurrencyBar/<item>/ValueTextField". Each of these is spelled out in full at every use. The main mission finish tap appears twice, the second daily mission's finish tap three times, and the third daily mission's once. The row lookup appears in every test but the third, and the coin text field lookup in two. The last test also repeats `Engine.Clear(); Build();` each time it saves a new received flag and reloads.

Nothing here is wrong in behaviour, but the duplication is exactly where these tests are fragile. If the buttons container or the currency bar's child layout is renamed, the same edit has to be made in many scattered string literals. A slip in one of them gives a null reference deep inside a test, with no hint that the path is at fault. It also hides intent: "daily/mission2/buttons/buttonFinish" reads as a path, while the test is really saying "collect daily mission 2".

I want four small helpers next to the existing `Text`, `Shown` and `Tap`. `Collect(mission)` taps the finish button under a given row path. `Row(path)` returns the transform under the popup content. `Currency(item)` returns the currency bar text field for a named item such as "CoinsItem" or "DiamondsItem". `Rebuild()` clears the engine and builds again.

`Collect`, `Row` and `Currency` can be static like the other helpers, because `Find` and `Find<T>` are already called from static helpers here. `Build` is only ever called from the instance test methods, and it is probably an instance member of the base fixture. So `Rebuild` stays an instance method to be safe.

I considered folding the tab taps into `Collect`, so that collecting a daily mission also switched to the daily tab. That would hide a step the tests deliberately order. The first test checks which tab content is findable after each switch, and the second taps the daily tab and then collects while the coin icons are still in flight. Tab taps stay as plain `Tap` calls, and `Collect` does one tap only, the same one the literal does today.

I also considered routing the existing `Assert.Null(Find(Content + ...))` checks through `Row`. That cannot work: `Row` dereferences `.transform`, so a missing object would throw instead of letting the assertion report null. Those checks keep calling `Find` directly. `Row` is used only where the current lines already take `.transform` and so already assume the object exists. The same applies to `Currency`, which keeps `.text` at the call site exactly as before.

Worked through, `Collect("daily/mission2")` taps `Content + "daily/mission2/buttons/buttonFinish"`, which is "UI/SWMissionPopup/content/daily/mission2/buttons/buttonFinish". That is the same button the current literal taps, so the second test still sees no payment while the icons fly. Later it still sees coins go from 1100 to 1600. `Currency("DiamondsItem")` resolves to "UI/CurrencyBar/DiamondsItem/ValueTextField", the same field the fourth test reads "8" and then "17" from. `Row("main/mission/reward")` gives the same transform the last test now gets from `Find(Content + "main/mission/reward").transform`. So the positions -1.8, 0.6 and -0.6 on the x axis are checked against the same objects.

In the last test the order matters. Each new `PlayerPrefs.SetInt` for a received flag must come before the rebuild so the popup reads it while loading. `Rebuild()` replaces the two lines at the same spot, after the save, so nothing moves. The file header says a test that rebuilds clears the engine first. That stays true, and the helper now carries a short comment saying why it clears before building.

No assertion is dropped or loosened. Every `Assert` keeps its expected value and its target. Only the expression that locates the target changes, to one that resolves to the same path. The third test's try/finally is untouched apart from its two finish taps, so the mission's awards are still restored when an assertion fails. The fixed step counts, such as `Frames(5)` and `Frames(30)`, also stay where they are. `Tap` still calls the release handler directly, so `Collect` inherits the same no-frame behaviour that the coin and diamond assertions right after it rely on.

Nothing outside this test class calls these helpers, so names and signatures elsewhere are unaffected. If the behaviour of the popup is right today, every test should pass unchanged after this, and that is the check I rely on. A path typo in a helper would fail every test that uses it, which is much easier to spot than one broken copy among many.

@@ -30,6 +30,30 @@
         Find<UIButton>(Content + path).onReleaseEvent();
     }
 
+    static void Collect(string mission)
+    {
+        // Presses the finish button of a mission row, given the row's path under the content.
+        Tap(mission + "/buttons/buttonFinish");
+    }
+
+    static Transform Row(string path)
+    {
+        return Find(Content + path).transform;
+    }
+
+    static UITextField Currency(string item)
+    {
+        return Find<UITextField>("UI/CurrencyBar/" + item + "/ValueTextField");
+    }
+
+    void Rebuild()
+    {
+        // Clears the engine before building again, so the popup reloads the saved values set since
+        // the last build.
+        Engine.Clear();
+        Build();
+    }
+
     static List<Transform> Clones()
     {
         List<Transform> clones = new List<Transform>();
@@ -52,7 +76,7 @@
         PlayerPrefs.SetInt("mission_daily_3_progress", 1);
         PlayerPrefs.SetInt("mission_daily_3_received", 1);
         Build();
-        Transform main = Find(Content + "main/mission").transform;
+        Transform main = Row("main/mission");
         Assert.Equal("Finish 3 races", Text(main, "title"));
         Assert.Equal("3/3", Text(main, "bar/rateWord"));
         // The bar width is 75 times progress over target: 3/3 gives 75, and the daily 1/2 below
@@ -73,7 +97,7 @@
 
         Tap("tabDaily");
         Assert.Null(Find(Content + "main"));
-        Transform daily = Find(Content + "daily").transform;
+        Transform daily = Row("daily");
         Assert.Equal("Play 2 races", Text(daily, "mission1/title"));
         Assert.Equal("1/2", Text(daily, "mission1/bar/rateWord"));
         Assert.Equal(37.5f, daily.Find("mission1/bar/rateBar/curRate").localScale.x);
@@ -103,10 +127,10 @@
         // Puts key control on the level page first, so the later flag checks show that collecting
         // moves control to the popup frame.
         Controller_Select.Instance.GetSelectControl("storyLevel");
-        UITextField coins = Find<UITextField>("UI/CurrencyBar/CoinsItem/ValueTextField");
+        UITextField coins = Currency("CoinsItem");
         Assert.Equal("100", coins.text);
 
-        Tap("main/mission/buttons/buttonFinish");
+        Collect("main/mission");
         // Coins are saved at once as 100 plus the award of 1000, while the bar text only counts
         // toward that total over the next frames.
         Assert.Equal(1100, PlayerPrefs.GetInt("coins"));
@@ -118,7 +142,7 @@
         Assert.Equal(10, Clones().Count);
 
         Frames(5);
-        Transform main = Find(Content + "main/mission").transform;
+        Transform main = Row("main/mission");
         Assert.Equal("Collect 10 stars", Text(main, "title"));
         Assert.Null(Find(Content + "RemainingMain"));
         Assert.InRange(int.Parse(coins.text), 101, 1099);
@@ -127,7 +151,7 @@
         Tap("tabDaily");
         // This tap comes while the icons are still flying, so the test expects no payment and no
         // received mark.
-        Tap("daily/mission2/buttons/buttonFinish");
+        Collect("daily/mission2");
         Assert.Equal(1100, PlayerPrefs.GetInt("coins"));
         Assert.Equal(0, PlayerPrefs.GetInt("mission_daily_2_received"));
 
@@ -141,7 +165,7 @@
 
         // By now 60 frames, 2 s, have passed since the collect and the icons are gone. The same
         // tap now pays 500, taking coins from 1100 to 1600.
-        Tap("daily/mission2/buttons/buttonFinish");
+        Collect("daily/mission2");
         Assert.Equal(1600, PlayerPrefs.GetInt("coins"));
     }
 
@@ -163,7 +187,7 @@
             // Award 1 becomes two hearts and award 2 a revive, while award 3 keeps its turbo. With
             // no coin award there are no icons and no coin payment, and the daily collect below
             // pays straight away.
-            Tap("main/mission/buttons/buttonFinish");
+            Collect("main/mission");
             Assert.Equal(2, PlayerPrefs.GetInt("props_HEART"));
             Assert.Equal(1, PlayerPrefs.GetInt("props_REVIVE"));
             Assert.Equal(1, PlayerPrefs.GetInt("props_TURBO"));
@@ -171,7 +195,7 @@
             Assert.Empty(Clones());
 
             Tap("tabDaily");
-            Tap("daily/mission2/buttons/buttonFinish");
+            Collect("daily/mission2");
             Assert.Equal(500, PlayerPrefs.GetInt("coins"));
         }
         finally
@@ -191,20 +215,20 @@
         PlayerPrefs.SetInt("diamonds", 7);
         Build();
         Tap("tabDaily");
-        Tap("daily/mission3/buttons/buttonFinish");
+        Collect("daily/mission3");
         // Diamonds are saved at once as 7 plus 10. The bar shows 8 after five frames and reaches
         // 17 within thirty more.
         Assert.Equal(17, PlayerPrefs.GetInt("diamonds"));
         Frames(5);
-        Transform row = Find(Content + "daily/mission3").transform;
+        Transform row = Row("daily/mission3");
         Assert.True(Shown(row, "buttons/buttonReceived"));
         Assert.False(Shown(row, "buttons/buttonFinish"));
         Assert.Null(Find(Content + "RemainingDaily"));
-        UITextField diamonds = Find<UITextField>("UI/CurrencyBar/DiamondsItem/ValueTextField");
+        UITextField diamonds = Currency("DiamondsItem");
         Assert.Equal("8", diamonds.text);
         Frames(30);
         Assert.Equal("17", diamonds.text);
-        Assert.Equal("0", Find<UITextField>("UI/CurrencyBar/CoinsItem/ValueTextField").text);
+        Assert.Equal("0", Currency("CoinsItem").text);
     }
 
     [Fact]
@@ -212,7 +236,7 @@
     {
         PlayerPrefs.SetInt("mission_main_1_received", 1);
         Build();
-        Transform reward = Find(Content + "main/mission/reward").transform;
+        Transform reward = Row("main/mission/reward");
         Assert.False(Shown(reward, "Item3"));
         // With mission 1 received, mission 2 has two awards, placed 2.4 apart around -0.6 at -1.8
         // and 0.6. A single award sits at -0.6.
@@ -222,16 +246,14 @@
         Assert.True(Shown(reward, "Item2/transf"));
 
         PlayerPrefs.SetInt("mission_main_2_received", 1);
-        Engine.Clear();
-        Build();
-        reward = Find(Content + "main/mission/reward").transform;
+        Rebuild();
+        reward = Row("main/mission/reward");
         Assert.False(Shown(reward, "Item2"));
         Assert.False(Shown(reward, "Item3"));
         Assert.Equal(new Vector3(-0.6f, -1.3f, 0), reward.Find("Item1").localPosition);
 
         PlayerPrefs.SetInt("mission_main_3_received", 1);
-        Engine.Clear();
-        Build();
+        Rebuild();
         // Once all three main missions are received, neither the row nor the remaining marker is
         // found.
         Assert.Null(Find(Content + "main/mission"));
